The helpers that go through a range column by column, by first-row cell, or in pairs for comparison treat hidden columns like visible ones. Someone who has hidden or collapsed columns therefore still has them offered and compared, and differences can turn up in cells they cannot see. Code using these helpers should be able to ask for hidden columns to be left out, and when comparing, a pair should be left out if either side is hidden. Reported column positions must stay positions within the range. Existing calls must behave exactly as they do today.

Three helpers here work through the columns of a range. EnumColumns hands each column and its 1-based index to a delegate, EnumFirstRow does the same with the cells of the first row, and GetDifferences pairs columns of two ranges and compares each pair. None of them looks at whether a column is hidden. A column the user has put out of sight gets the same treatment as its neighbours, and nothing in the signatures lets the calling code say otherwise.

That matters because a hidden column is usually hidden on purpose. If the first row is used to build a list of columns to choose from, which is probably one of its purposes, the list contains entries the user cannot match to anything on the sheet. With a comparison it is worse: the resulting range can consist of cells that are not on screen, so the user is told about a difference with no visible place to look.

A delegate could test for this itself, since it receives the column or the cell. That works for EnumColumns and EnumFirstRow, but every delegate would have to repeat the test and release the extra COM object it needs. It does not work for GetDifferences, whose callback sees only the finished difference range and never the two columns behind it. The decision belongs inside the helpers.

I want it to be a choice rather than a new default. Some work on a range has to cover everything in it, hidden or not, and silently dropping columns there would be a serious change in results. So each of the three helpers gets a second form with a skipHidden argument, and the present form simply passes false. Any call written against the current signatures keeps its meaning.

I considered adding an optional parameter to the existing methods instead. It reads shorter, but a method group with an optional parameter no longer converts to a delegate type that omits it, so a caller passing one of these helpers along could stop compiling. Separate overloads avoid that. I place the flag before the delegate, so a multi-line lambda stays the last argument and the flag is not lost after its closing brace.

The test itself goes into one small helper, IsColumnHidden. Excel offers the Hidden property for whole rows and columns, while the objects in these loops are usually slices of a column or single cells, so I read it from EntireColumn. That is another COM object, and it is released before the method returns, as the file's conventions ask. Columns collapsed through an outline group are hidden in the same sense, so they need no separate handling.

Hidden comes back as an object, not as a bool. For one column it holds true or false, but a range that mixes hidden and visible columns gives a value that is not a bool at all, and a direct cast would throw. I check the type before the cast and treat the mixed case as not hidden. The three helpers only ever ask about a single column, so this is a matter of keeping the small method safe for any other use.

The index needs the most care. It would be easy to count only the columns that are passed on, but the index says where a column sits in the range, and a delegate may well use it to address that column in a value array or in the range again. Renumbering would make it point at the wrong data. I keep the loop variable as it is, so hidden columns leave gaps in the sequence.

Take a range A1:D1 with column B hidden. Today EnumFirstRow calls the delegate four times, with A1 and 1, B1 and 2, C1 and 3, D1 and 4. With skipHidden set to true it calls it three times, with A1 and 1, C1 and 3, D1 and 4. With false, or through the existing form, there are still four calls with the same cells and numbers. EnumColumns gives the same index sequences for A1:D10.

GetDifferences leans on that same property, because it uses the index from range1 to pick the matching column of range2. Compare A1:C9 with E1:G9 while column F is hidden. At present the pairs are A with E, B with F and C with G. With skipHidden the second pair goes and the others stay as they are. Had the index been renumbered, hiding B would have paired C with F, and every reported difference after that point would be nonsense.

A pair has two sides, and either can be the hidden one. The range1 side is covered by passing the flag on to EnumColumns, which then never calls the lambda for a hidden column. The range2 side has to be checked inside the lambda, once its column has been fetched. I drop the pair in both cases, since a difference between a column that is seen and one that is not cannot be judged by looking at the sheet.

For that inner check I prefer to leave bothColumns null instead of returning early from the lambda. The null test that follows it already guards the comparison, so a skipped pair takes an existing path, and r2 reaches its release as usual. An early return would need its own release call, and that is just the kind of duplicate that gets forgotten later. In EnumColumns a skipped column likewise leaves breakIter false and falls through to the release that follows.

Stopping early keeps its meaning, because only the delegate can ask for it and a skipped column never reaches the delegate. If every column is hidden, the delegate is not called at all, and code that opts in has to be ready for an empty outcome. The cost is a pair of extra COM reads per column. They happen only when the flag is true, because the flag is tested first, so existing calls do not become slower.

A test needs a real worksheet, since the behaviour rests on Excel's own Hidden property. It should pin the index sequence 1, 3, 4 for a four-column range with the second column hidden, for both EnumColumns and EnumFirstRow, and the full 1 to 4 through the existing forms. For GetDifferences it should place a differing value in every pair, hide a column first in range1 and then in range2, and check each time that just that pair falls silent while the others still report. A last case with all columns hidden should see no calls.

@@ -5,7 +5,9 @@
  * returns. Most callback helpers hand a COM object to the delegate and release it once the
  * delegate returns, so the delegate must not keep it. EnumWorkbooks and EnumWorksheets are the
  * exceptions: they leave each passed object to the callback. Methods that return a Range or
- * workbook leave its release to the caller. Excel collections here are indexed from 1.
+ * workbook leave its release to the caller. Excel collections here are indexed from 1. The
+ * helpers that go through columns can leave out hidden ones on request. A column index given to a
+ * delegate is always the position within the range, with hidden columns counted.
  */
 using System;
 using System.Reflection;
@@ -381,24 +383,39 @@
         }
 
         /// <summary>
+        /// Compares range1 with range2 column by column and passes each range of differing cells to
+        /// callback. Hidden columns are compared like any other.
+        /// </summary>
+        internal static void GetDifferences(_Application xlApp, Range range1, Range range2, Action<Range> callback)
+        {
+            GetDifferences(xlApp, range1, range2, false, callback);
+        }
+
+        /// <summary>
         /// Pairs each column of range1 with the column of range2 at the same index and unions the
         /// pair. It then calls RowDifferences on the union and passes any resulting range to
-        /// callback. Columns of range1 beyond range2's column count are skipped. The lambda always
-        /// returns false, so every column of range1 is visited.
-        /// </summary>
-        internal static void GetDifferences(_Application xlApp, Range range1, Range range2, Action<Range> callback)
+        /// callback. Columns of range1 beyond range2's column count are skipped. With skipHidden, a
+        /// pair is also skipped when either of its columns is hidden; the other pairs stay the
+        /// same. Example: A1:C9 against E1:G9 with column F hidden compares A with E and C with G.
+        /// The lambda always returns false, so the walk over range1 never stops early.
+        /// </summary>
+        internal static void GetDifferences(_Application xlApp, Range range1, Range range2, bool skipHidden, Action<Range> callback)
         {
             Range columns2 = range2.Columns;
             if (columns2 != null)
             {
-                ExcelHelper.EnumColumns(range1, (column1, colID) =>
+                ExcelHelper.EnumColumns(range1, skipHidden, (column1, colID) =>
                 {
                     if (colID <= columns2.Count)
                     {
                         Range r2 = columns2[colID, Missing.Value] as Range;
                         if (r2 != null)
                         {
-                            Range bothColumns = xlApp.Union(r2, column1);
+                            // Left null for a hidden r2, which skips the comparison but still
+                            // reaches the release of r2.
+                            Range bothColumns = null;
+                            if (!skipHidden || !IsColumnHidden(r2))
+                                bothColumns = xlApp.Union(r2, column1);
                             if (bothColumns != null)
                             {
                                 // The top cell of range2's column is the comparison cell handed to
@@ -491,10 +508,40 @@
         }
 
         /// <summary>
+        /// Tells whether the sheet column that the given column or cell belongs to is hidden. The
+        /// Hidden property is read from EntireColumn because Excel offers it for whole rows and
+        /// columns only. A range that mixes hidden and visible columns yields a value that is not a
+        /// bool and is reported as not hidden.
+        /// </summary>
+        internal static bool IsColumnHidden(Range column)
+        {
+            bool result = false;
+            Range entireCol = column.EntireColumn;
+            if (entireCol != null)
+            {
+                object hidden = entireCol.Hidden;
+                result = hidden is bool && (bool)hidden;
+                Marshal.ReleaseComObject(entireCol);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls action with each column of range, hidden columns included, and its 1-based index,
+        /// stopping after the first call that returns true.
+        /// </summary>
+        internal static void EnumColumns(Range range, Func<Range, int, bool> action)
+        {
+            EnumColumns(range, false, action);
+        }
+
+        /// <summary>
         /// Calls action with each column of range and its 1-based index, stopping after the first
-        /// call that returns true. Each column is released right after action returns.
-        /// </summary>
-        internal static void EnumColumns(Range range, Func<Range, int, bool> action)
+        /// call that returns true. With skipHidden, action is not called for hidden columns, but
+        /// they still count towards the index. Example: A1:D10 with column B hidden gives the
+        /// indexes 1, 3 and 4. Each column is released before the next one is fetched.
+        /// </summary>
+        internal static void EnumColumns(Range range, bool skipHidden, Func<Range, int, bool> action)
         {
             Range cols = range.Columns;
             if (cols != null)
@@ -504,7 +551,9 @@
                     Range column = cols[i, Missing.Value] as Range;
                     if (column != null)
                     {
-                        bool breakIter = action(column, i);
+                        bool breakIter = false;
+                        if (!skipHidden || !IsColumnHidden(column))
+                            breakIter = action(column, i);
 
                         Marshal.ReleaseComObject(column);
 
@@ -517,11 +566,22 @@
         }
 
         /// <summary>
+        /// Calls action with each cell of range's first row, cells in hidden columns included, and
+        /// its 1-based column index, stopping after a true return.
+        /// </summary>
+        internal static void EnumFirstRow(Range range, Func<Range, int, bool> action)
+        {
+            EnumFirstRow(range, false, action);
+        }
+
+        /// <summary>
         /// Calls action with each cell of range's first row and its 1-based column index, stopping
-        /// after a true return. A null action only walks the cells. Each cell is released after
-        /// use.
-        /// </summary>
-        internal static void EnumFirstRow(Range range, Func<Range, int, bool> action)
+        /// after a true return. With skipHidden, action is not called for cells in hidden columns,
+        /// but those columns still count towards the index. Example: A1:D10 with column B hidden
+        /// gives A1, C1 and D1 with the indexes 1, 3 and 4. A null action only walks the cells.
+        /// Each cell is released after use.
+        /// </summary>
+        internal static void EnumFirstRow(Range range, bool skipHidden, Func<Range, int, bool> action)
         {
             Range columns = range.Columns;
             if (columns != null)
@@ -532,7 +592,7 @@
                     if (cell != null)
                     {
                         bool breakIter = false;
-                        if (action != null)
+                        if (action != null && (!skipHidden || !IsColumnHidden(cell)))
                             breakIter = action(cell, j);
                         Marshal.ReleaseComObject(cell);
 
